A write on a port opened for overlapped I/O can come back as failed although it is merely still in progress. The caller gets false, no usable byte count and no error code that would tell a slow write from a broken one, and the outcome of the write is lost. WriteFile should return only once the write has ended, with the real result and the number of bytes sent, leaving the caller nothing to wait for on its own event. When a write truly fails, the Win32 error code should be readable. Writes that finish at once should keep their result.

The WriteFile wrapper today is a single forwarding call: it unwraps the SafeFileHandle, hands everything to WriteFileDesktop and returns whatever the native BOOL says. That is fine for a handle opened for synchronous work, where the native call only returns when the write is over. For an overlapped handle it is not, because there the native call may return false simply to say that the driver has accepted the data and is still sending it.

Win32 separates those two meanings of false through the last error: 997, ERROR_IO_PENDING, means the write is under way, and anything else is a genuine failure. The WriteFileDesktop import does not set SetLastError, so the runtime does not keep that code for Marshal.GetLastWin32Error. A caller who reads it after a false result gets whatever an earlier flagged call left behind. The wrapper neither resolves the ambiguity nor lets anybody else do so.

The second half of the problem is the overlapped struct. The wrapper takes it by value, and its own comment says that the ref passes a local copy. For a pending write, that copy is where the system records the final status and byte count. Once the wrapper returns, the copy is gone, so the caller's struct never learns how the write ended. Even a caller who guessed correctly that the write was pending could not collect the result from what it holds.

One obvious answer is to take the struct by ref, as ReadFile does. I reject it because SerialStream calls WriteFile with pOverlapped as a plain value, and that line has to keep compiling. It would also only move the burden: every caller would then have to recognise 997, wait, and fetch the count. Since the wrapper owns the copy, the wrapper is the right place to finish the job while the copy still exists.

So the wrapper starts the write, returns true straight away if it completed, and returns false if the captured code is anything but 997. Only in the pending case does it go on to GetOverlappedResult with bWait true, which blocks until the write ends and then fills in the count. This needs one further kernel32 import, kept private because nothing but this wrapper uses it, and SetLastError on both WriteFileDesktop and the new import, so a late failure has a readable code as well.

What to wait on deserves care. If the struct carries no event, GetOverlappedResult waits on the file handle, which any other operation finishing on the port can signal. SerialStream passes the same pOverlapped to reads and writes, so even an event in it could be signaled by a read. I therefore put a fresh ManualResetEvent into the local copy for each write. Because the struct is a copy, the caller's EventHandle field is not altered.

The consequence is that a write no longer signals an event the caller supplied. I accept that, since the write is over when the method returns and there is nothing left to wait for. It would matter only to code that waits on its own event even after WriteFile has returned, which probably does not exist but should be checked in SerialStream. The public WriteFileDesktop keeps its signature and still uses whatever event it is given, so a raw caller can go on managing its own overlapped writes.

The buffer needs the same attention as the struct. Marshaling a byte array keeps it in place only for the duration of one native call, and a pending write reads from it after WriteFileDesktop has returned. I pin it with a GCHandle before the write starts and free it in a finally block, so it stays put through the wait and is released on every path. A null array can be pinned as well, so that argument still reaches the native call as it does now.

Take a 10-byte buffer on an overlapped port whose driver queues the data. Under the present lines WriteFileDesktop returns false, the wrapper passes that on with a count that is probably 0, and no code is kept. Under the new lines the same false arrives with 997, the wrapper waits, and once all ten bytes are out it returns true with lpNumberOfBytesWritten equal to 10. SerialStream tests the result with a negated if, so it stops treating that write as a failure.

Now take a handle value that the system rejects with code 6. The present wrapper returns false and the 6 is not captured; the new one also returns false, without waiting, and Marshal.GetLastWin32Error gives 6. On a port opened without overlapped I/O the native call does not report 997, so a successful write returns true with the same count as before and the waiting branch is never reached.

The visible cost is that WriteFile can now block on an overlapped port. The bound on that wait is the port's own write timeout, set through SetCommTimeouts; if none is configured and the other side holds off the data, the call waits as long as a synchronous write would. A write cut short by its timeout probably ends as a success with a smaller count, so callers that care should compare the count with the length. The SafeFileHandle has to stay open for the whole call, which I state in the wrapper's comment.

Two comments stop being true and need rewording: the file header, which says that wrappers forward every other argument unchanged, and the remark that only CreateFileDesktop and ReadFileDesktop set SetLastError. A test wants an overlapped port, or a named pipe opened the same way with a slow reader, and should pin down that a pending write returns true with the full count, that a failing one returns false with a code other than 997, and that a read completing meanwhile does not end the wait early. It should also read the error code after the method returns, since the event is disposed on the way out.

@@ -2,7 +2,9 @@
  * Declares the kernel32 calls that open and drive a serial port, together with the SerialTimeouts
  * struct handed to SetCommTimeouts. Each import is private or public extern with a Desktop suffix.
  * A public wrapper with the same base name takes a SafeFileHandle, unwraps it with
- * DangerousGetHandle and forwards every other argument unchanged. CreateFile is the one wrapper
+ * DangerousGetHandle and forwards every other argument unchanged. Two places differ: WriteFile
+ * sees a pending write through to its end, on an event of its own, and GetOverlappedResultDesktop
+ * has no wrapper because only WriteFile calls it. CreateFile is the one wrapper
  * that produces a SafeFileHandle rather than consuming one; the handle it returns is what the
  * other wrappers expect. Return values come back as the native BOOL, either as bool or, for
  * SetupComm, as a raw int.
@@ -53,9 +55,14 @@
     {
         #region core platform invoke commands
         /// <summary>
+        /// ERROR_IO_PENDING: an overlapped call has been started and has not finished yet.
+        /// </summary>
+        private const int ErrorIoPending = 997;
+
+        /// <summary>
         /// CharSet.Auto binds to the Unicode CreateFileW on Windows. SetLastError lets callers read
-        /// the failure code through Marshal.GetLastWin32Error; among these imports only this one
-        /// and ReadFileDesktop set that flag.
+        /// the failure code through Marshal.GetLastWin32Error; ReadFileDesktop, WriteFileDesktop
+        /// and GetOverlappedResultDesktop set that flag too, the other imports do not.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Auto)]
@@ -118,8 +125,13 @@
             [In] ref System.Threading.NativeOverlapped lpOverlapped
         );
 
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
+        /// <summary>
+        /// On an overlapped handle this may return false with ERROR_IO_PENDING while the write goes
+        /// on; lpBuffer and lpOverlapped must then stay in place until it ends. The WriteFile
+        /// wrapper takes care of that.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         public static extern bool WriteFileDesktop
         (
@@ -128,6 +140,21 @@
             uint nNumberOfBytesToWrite,
             [Out] out uint lpNumberOfBytesWritten,
             [In] ref System.Threading.NativeOverlapped lpOverlapped
+        );
+
+        /// <summary>
+        /// Reports how an overlapped call ended; with bWait true it first blocks until the event in
+        /// lpOverlapped is signaled. lpOverlapped must be the very struct the call was started with.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("kernel32.dll", EntryPoint = "GetOverlappedResult", SetLastError = true)]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        private static extern bool GetOverlappedResultDesktop
+        (
+            IntPtr hFile,
+            [In] ref System.Threading.NativeOverlapped lpOverlapped,
+            [Out] out uint lpNumberOfBytesTransferred,
+            bool bWait
         );
 
         [SuppressUnmanagedCodeSecurity]
@@ -260,6 +287,11 @@
                 out lpNumberOfBytesRead, ref lpOverlapped);
         }
 
+        /// <summary>
+        /// Returns once the write has ended, also on an overlapped handle, which must stay open
+        /// until then. After a false result Marshal.GetLastWin32Error gives the reason. An event
+        /// supplied in lpOverlapped is not signaled.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity]
         public static bool WriteFile
         (
@@ -270,10 +302,34 @@
             [In] NativeOverlapped lpOverlapped
         )
         {
-            // lpOverlapped arrives by value, so the ref here passes this method's local copy to
-            // WriteFileDesktop rather than the caller's struct.
-            return WriteFileDesktop(handle.DangerousGetHandle(), lpBuffer,
-                nNumberOfBytesToWrite, out lpNumberOfBytesWritten, ref lpOverlapped);
+            // A pending write still reads the buffer after WriteFileDesktop has returned, so the
+            // buffer is pinned for the whole method and not just for that call.
+            GCHandle pinnedBuffer = GCHandle.Alloc(lpBuffer, GCHandleType.Pinned);
+            try
+            {
+                using (ManualResetEvent completed = new ManualResetEvent(false))
+                {
+                    // lpOverlapped arrives by value, so the event goes into this method's local
+                    // copy only. No other call on the port can signal it and end the wait early.
+                    lpOverlapped.EventHandle = completed.SafeWaitHandle.DangerousGetHandle();
+                    IntPtr hFile = handle.DangerousGetHandle();
+                    if (WriteFileDesktop(hFile, lpBuffer, nNumberOfBytesToWrite,
+                        out lpNumberOfBytesWritten, ref lpOverlapped))
+                    {
+                        return true;
+                    }
+                    if (Marshal.GetLastWin32Error() != ErrorIoPending)
+                    {
+                        return false;
+                    }
+                    return GetOverlappedResultDesktop(hFile, ref lpOverlapped,
+                        out lpNumberOfBytesWritten, true);
+                }
+            }
+            finally
+            {
+                pinnedBuffer.Free();
+            }
         }
 
         [SuppressUnmanagedCodeSecurity]
